While meat is on the fire, the barbecue window never says in words how the bake is going. The only written tip is the one asking the player to choose a meat. Whether collecting now would give undercooked, perfect or burnt meat has to be guessed, although the perfect band is under a second wide.

During a bake, show a short text above the skewer with the current doneness and the whole seconds elapsed. It must agree with the item the player would get by collecting at that moment, and disappear when the meat is collected, whether by hand or automatically. Timings and results stay as they are.

The window has one written tip, mTipMsg, created with the text 请点击选择想要烤制的肉类 at the bottom of the case. Got makes it active again once the meat comes off, so it is probably hidden during the bake itself. Its wording is about choosing a meat in any case, and says nothing about one that is already cooking. Between starting and collecting, the player has no text to go by.

That matters because the outcome depends on narrow time bands. The comment on BakeForMeatID gives them: (0, 7] gives the first ID, (7, 8) gives the barb_07 result, and 8 or more gives barb_08. All three meats share these bands. For bear, that means 6061, 6060 and 6062. The middle band is less than a second wide, so a player who doesn't already know the numbers can easily miss it or not realise it exists.

The per-frame BakeUpdate already has what I need. It holds bakeTime, calls AddMeatFrame and AddMeatEffect, and calls Got once bakeTime passes 10f. I can turn that same bakeTime into a line of text just before the 10-second check. That adds no second clock, and the text can't drift from the value that drives the automatic collection.

I considered reusing mTipMsg, but it already has a job: Got switches it back on as the prompt for the next round. If it also carried doneness text, every place that shows it would have to restore the original wording first, and a missed one would leave a stale burnt message under an empty grill. A separate label, mBakeTip, keeps the two apart. I put it at x -30, y 240, directly above the skewer at -30, 170, which is where the player is looking. The exact height is a layout choice that still has to be checked on screen against the background art.

The bands in ShowBakeTip have to follow the item bands and not the animation names, because the text is a promise about what collecting now would give. So 7 itself still counts as undercooked, while 8 itself already counts as burnt. I use three wordings for three outcomes: 还没烤熟, 火候正好 and 已经烤焦. None of them depends on the type of meat, which is right as long as the bands are shared. If someone later gives one meat its own timing, this method has to follow, so its comment names BakeForMeatID as the source of the bands.

Take a bake that has run for 7.5 seconds. Today BakeUpdate refreshes the frame and the smoke, skips the branch for more than 10 seconds, and no text appears. With the new label, the player reads 火候正好 7秒, and collecting at that point falls in the (7, 8) band, which is 6060 for bear. At 2.2 seconds there is likewise no text today, and the label will read 还没烤熟 2秒. At exactly 8 seconds it reads 已经烤焦 8秒, matching the "8 or more" rule.

I round the seconds down and don't show a decimal. A tenth of a second would change the label many times a second for little benefit, and the doneness word already marks the moment that counts. One side effect is that the number 7 can appear beside both 还没烤熟 and 火候正好, at exactly 7 and just after it. That's correct, because the word changes when the band does. The method runs every frame, so it keeps the last text in mBakeTipText and leaves the label alone while that text is unchanged, in the same spirit as the cached names for the meat frame and smoke.

The end of a bake needs care. Got is the one place that hides the label, and BakeUpdate calls it for the automatic case, so one line there covers that path, and the collect button should reach the same method. I call ShowBakeTip before the 10-second check and not after it: on the last frame the text may be written once more, and Got then hides it. In the reverse order, the label would come back after the meat was gone. Got also empties mBakeTipText, so the next bake's first text always counts as new and makes the label visible again, even if it matches the last one shown.

A bakeTime of 0 can occur if the update runs in the same frame as the click. The comment on BakeForMeatID says a time of 0 or less returns -1, so strictly there is no item yet. Showing 还没烤熟 0秒 for that instant is harmless and reads naturally, so I don't add a fourth case. The label starts inactive, so nothing appears over the skewer before the first bake.

The existing tests click the meat slots, read their count labels, and wait for mMeatFrame and mGotMeatCont. The new label touches none of those, so they should keep their meaning. A new test should pin the wording just below and just above 7 seconds and at 8, and the label being hidden after both a manual and an automatic collection. It should also start a second bake in the same window and check that the text comes back from 0秒.

@@ -94,6 +94,18 @@
 	private string mNpcGotMeatState;
 
 	private RgLabel mTipMsg;
+
+	/// <summary>
+	/// Doneness and whole seconds baked, shown above the skewer only while meat is on the fire.
+	/// </summary>
+	private RgLabel mBakeTip;
+
+	/// <summary>
+	/// Text now shown by mBakeTip, so ShowBakeTip touches the label only when it changes; Got
+	/// empties it.
+	/// </summary>
+	private string mBakeTipText;
+
     private RgSprite mLine;
 
     /// <summary>
@@ -157,6 +169,12 @@
 
         mTipMsg = RgCreator.CreateText(mCaseBg.tf, "请点击选择想要烤制的肉类", -150, -280f, mCaseBg.Depth + 1);
         mTipMsg.SetOutline(0x4d4d4dff, 1f, 1f);
+
+		// Sits right above the skewer; ShowBakeTip turns it on and Got turns it off.
+		mBakeTip = RgCreator.CreateText(mCaseBg.tf, string.Empty, -30f, 240f, mCaseBg.Depth + 3, 24);
+		mBakeTip.SetColor(0x2caad3ff);
+		mBakeTip.SetOutline(Color.white, 2f, 2f);
+		mBakeTip.active = false;
 
 		mTopMeat = RgCreator.CreateSprite(mCaseBg.tf, "internalNGUI/Atlas/Base5/Base5", "barb_10", -30f, 170f, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
 
@@ -221,6 +239,8 @@
 		{
             mFirstMeatState = string.Empty;
             mFirstEffect = string.Empty;
+			mBakeTipText = string.Empty;
+			mBakeTip.active = false;
 	        mStart = false;
 			mTopMeat.active = false;
 			mTipMsg.active = true;
@@ -305,6 +325,9 @@
 			AddMeatFrame();
 
 			AddMeatEffect();
+
+			// Must come before the automatic collect below, because Got hides the label.
+			ShowBakeTip(bakeTime);
 
 			if(bakeTime > 10f)
 			{
@@ -438,6 +461,36 @@
 
 
 	/// <summary>
+	/// Tells the player what collecting now would give, followed by the whole seconds baked. The
+	/// bands must stay the same as in BakeForMeatID. Example: at 7.5 s the label reads
+	/// 火候正好 7秒.
+	/// </summary>
+	private void ShowBakeTip(float bakeTime)
+	{
+		string tTip;
+		if(bakeTime <= 7f)
+		{
+			tTip = "还没烤熟";
+		}
+		else if(bakeTime < 8f)
+		{
+			tTip = "火候正好";
+		}
+		else
+		{
+			tTip = "已经烤焦";
+		}
+		tTip += " " + Mathf.FloorToInt(bakeTime) + "秒";
+
+		if(mBakeTipText != tTip)
+		{
+			mBakeTipText = tTip;
+			mBakeTip.Text = tTip;
+			mBakeTip.active = true;
+		}
+	}
+
+	/// <summary>
 	/// All three meats share the same bands: (0, 7] gives the first ID, (7, 8) the barb_07 result
 	/// and 8 or more barb_08. For bear these are 6061, 6060 and 6062; for beef 6064, 6063 and 6065;
 	/// for pig 6067, 6066 and 6068. A time of 0 or less, or another type, returns -1 and leaves
